Order amounts in the mall order responses (goods amount, freight, totals, prices, payment amounts) come back as strings. Every caller that wants to add or compare them has to parse them itself, and it is easy to get wrong. Parsing in the server's culture can misread the decimal point, and a null or empty amount throws. We want the detail and list order models to offer their amounts as numbers directly. A missing or malformed value should read as "no value" rather than an exception, and the string properties and the JSON they bind to must stay exactly as they are.

The order models here mirror the service's JSON one to one. `Orderinfo` carries `goodsAmount`, `freightFee`, `totalAmount`, `payAmount` and `discountAmount` as strings. `Goodsinfo` carries `actualPrice`, `originPrice`, `itemDiscountAmount` and `costPrice` as strings next to an `int payAmount`. `Paymentinfo` carries `amount` as a string. The comment over `goodsAmount` says outright that the amounts must be parsed before any arithmetic. The comment over `Goodsinfo.payAmount` says code combining it with the other amounts must convert one side. So the file admits the gap but offers nothing to close it, and each consumer of the detail and list responses is left to do its own parsing.

That parsing is where things go wrong. The obvious call is `decimal.Parse(goodsAmount)`, which uses the thread's current culture. It throws `ArgumentNullException` on a null amount and `FormatException` on an empty one. A service that omits a freight fee or a discount is normal, not exceptional. On a machine whose culture uses a comma as the decimal separator, "12.50" is not read as twelve and a half. I want one well-defined way to read these values, kept next to the fields it reads.

I will not change the property types to `decimal`. Other code reads these properties as strings today. The comment also promises that the service's text form is kept exactly. The data objects are probably serialised back out when `CreateResponse<YunMallData>` and `CreateResponse<Data>` hand them on, and a type change would alter that output. A custom `JsonConverter` has the same problem, because it still changes what the property holds. Adding parallel `decimal?` properties is tempting, but Json.NET writes out every public property. Any serialisation of `Orderinfo` or `Goodsinfo` would then grow extra keys unless each one were marked `[JsonIgnore]`. Plain instance methods avoid all of that. Json.NET neither reads nor writes methods, so the wire format in both directions stays exactly as it is.

So each amount gets a reader method. `Orderinfo` gets `GetGoodsAmount`, `GetFreightFee`, `GetTotalAmount`, `GetPayAmount` and `GetDiscountAmount`. `Goodsinfo` gets `GetActualPrice`, `GetOriginPrice`, `GetItemDiscountAmount` and `GetCostPrice`. `Paymentinfo` gets `GetAmount`. Each returns `decimal?`. The names differ from the lowercase property names by more than case (`GetPayAmount` against `payAmount`), so nothing collides. All of them delegate to one small internal static helper, `MallAmount.Parse`, so the parsing rule lives in exactly one place. I keep the helper internal because it serves these models. Callers in the same assembly could still use it for other string amounts if they ever need to, without it becoming public surface.

The parsing rule is the heart of the change. I use `decimal`, not `double`, because these are money values and the text form is already exact. I use `CultureInfo.InvariantCulture`, so '.' is the decimal point on every machine. For the number styles, `NumberStyles.Number` looks right at first but is not. It includes `AllowThousands`, and under the invariant culture that makes "1,5" parse as 15. That is a silent tenfold error on any value that ever arrives with a comma decimal separator. So I spell out the styles: leading and trailing white space, a leading sign and a decimal point, and nothing else. No thousands separators, no exponent, no currency symbol. Anything outside that shape is treated as malformed.

For a malformed or missing value the reader returns null rather than throwing. The amounts are optional in practice, and a caller summing freight across orders should be able to write `GetFreightFee() ?? 0m` and not wrap every access in a try block. Null also keeps "absent" distinct from "zero". A discount of "0" reads as 0m and a missing discount reads as null, and the caller can decide whether that difference matters. `TryParse` gives exactly this without exceptions on the hot path.

Here is how some inputs fare today and with the new readers. For a `goodsAmount` of "12.50", a caller doing `decimal.Parse` under a culture with ',' as the decimal separator and no '.' group separator gets a `FormatException`. Under a culture where '.' is the group separator it may instead get the wrong value. `GetGoodsAmount()` returns 12.50m regardless of culture. For a `freightFee` that the service sends as null, `decimal.Parse` throws `ArgumentNullException`, while `GetFreightFee()` returns null. An empty string used to throw `FormatException` and now returns null. A value padded as " 7 " reads as 7m because white space is allowed. "-3.20" reads as -3.20m. "1,5" reads as null, not 15.

There are a few edge cases worth being deliberate about. I check for empty before `TryParse`; `TryParse` would reject null and empty anyway, but the early return makes the intent plain. A string of only spaces passes that check. `TryParse` then fails on it because no digits follow, so it also yields null. An exponent form such as "1e3" is rejected because `AllowExponent` is not in the styles. I think that is right for money fields; if the service ever sends one, it is better to see null than a guessed value. Trailing zeros are preserved by `decimal` ("12.50" keeps scale 2), so formatting the result back shows the same digits the service sent.

`Goodsinfo.payAmount` is already an `int`, so it gets no reader. With the other prices now available as `decimal?`, combining them with `payAmount` works through the implicit int-to-decimal conversion, for example `GetActualPrice() * buyQuantity` alongside `payAmount`. The comment over `payAmount` currently tells the reader to convert one side by hand. I reword it to point at the reader methods, because that instruction would otherwise describe work the class now does. Likewise, the comment over `goodsAmount` in `Orderinfo` says the amounts must be parsed before arithmetic. I keep its statement that the text form is kept exactly, and replace the instruction with a pointer to the readers and a description of their null behaviour.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing `System.Collections.Generic` and `Newtonsoft.Json` usings. Nothing else in the file needs touching. The request classes, their `GetParam` bodies and the `MallResponse` envelope stay exactly as they are. `DoExecute<T>` still deserialises into the same shapes, and the code that builds `CreateResponse<YunMallData>` and `CreateResponse<Data>` keeps receiving the same objects.

I deliberately leave some string fields without readers. `Deliveryorderitemlist` also holds numbers as strings, but they are ids and quantities that need parsing as `long` for a delivery call. That is a different concern, with a different type and a different failure story. `totalPoint`, `point` and the various `Extmap` values are points or free-form extension data, not order amounts. Folding them in would blur what "amount" means here. The task is specifically about the money fields the comments already flag.

A unit test on `MallAmount.Parse` should pin down several things. "12.50" gives 12.50m, and so does the same call under a thread culture with ',' as the decimal separator. "-3.2" gives -3.2m, and " 7 " gives 7m. Null, "", "   ", "abc", "1,5" and "1e3" each give null. One test per model class should then confirm that the readers are wired to the right property, for instance that `GetFreightFee` reads `freightFee` and not `freightFee`'s neighbour. Another should confirm that serialising an `Orderinfo` produces the same JSON keys as before, which guards the promise that methods add nothing to the wire format.

Finally, compatibility. No public member is renamed or retyped, no default changes, and no existing call begins to throw or returns something different. The only new public surface is the reader methods on `Orderinfo`, `Goodsinfo` and `Paymentinfo`, which callers opt into. Code that keeps calling `decimal.Parse` on the string properties behaves exactly as before.

@@ -7,6 +7,7 @@
  * counts. Property names are used as JSON keys unchanged, so their casing mirrors the service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZENRIREN.DoMain.Model.mall
@@ -133,8 +134,10 @@
         public string orderStatusName { get; set; }
         public string remark { get; set; }
         /// <summary>
-        /// Amounts arrive as strings, so they must be parsed before any arithmetic, and the
-        /// service's text form is kept exactly.
+        /// Amounts arrive as strings and the service's text form is kept exactly. For arithmetic,
+        /// read them through GetGoodsAmount, GetFreightFee and the other reader methods below,
+        /// which parse with the invariant culture and give null for a missing or malformed value
+        /// instead of throwing.
         /// </summary>
         public string goodsAmount { get; set; }
         public string freightFee { get; set; }
@@ -163,6 +166,46 @@
         public object orderChangeAmount { get; set; }
         public bool hasVoucher { get; set; }
         public string paymentStatus { get; set; }
+
+        /// <summary>
+        /// goodsAmount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            return MallAmount.Parse(goodsAmount);
+        }
+
+        /// <summary>
+        /// freightFee as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetFreightFee()
+        {
+            return MallAmount.Parse(freightFee);
+        }
+
+        /// <summary>
+        /// totalAmount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return MallAmount.Parse(totalAmount);
+        }
+
+        /// <summary>
+        /// payAmount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetPayAmount()
+        {
+            return MallAmount.Parse(payAmount);
+        }
+
+        /// <summary>
+        /// discountAmount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return MallAmount.Parse(discountAmount);
+        }
     }
 
     public class Extmap
@@ -238,14 +281,47 @@
         public int productType { get; set; }
         public string point { get; set; }
         /// <summary>
-        /// payAmount is an int while the other amounts in this class are strings, so code combining
-        /// them must convert one side.
+        /// payAmount is an int while the other amounts in this class are strings. The reader
+        /// methods below give those strings as decimals, so they can be combined with payAmount
+        /// without further conversion.
         /// </summary>
         public int payAmount { get; set; }
         public object itemChangeAmount { get; set; }
         public object leaveMsgList { get; set; }
         public object externalSkuBarCode { get; set; }
         public string sharerOuterId { get; set; }
+
+        /// <summary>
+        /// actualPrice as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetActualPrice()
+        {
+            return MallAmount.Parse(actualPrice);
+        }
+
+        /// <summary>
+        /// originPrice as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetOriginPrice()
+        {
+            return MallAmount.Parse(originPrice);
+        }
+
+        /// <summary>
+        /// itemDiscountAmount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetItemDiscountAmount()
+        {
+            return MallAmount.Parse(itemDiscountAmount);
+        }
+
+        /// <summary>
+        /// costPrice as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetCostPrice()
+        {
+            return MallAmount.Parse(costPrice);
+        }
     }
 
     public class Paymentinfo
@@ -255,6 +331,40 @@
         public string payTime { get; set; }
         public string amount { get; set; }
         public string payWay { get; set; }
+
+        /// <summary>
+        /// amount as a decimal, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return MallAmount.Parse(amount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the string amounts of the mall responses. Only an optional sign, digits and a '.'
+    /// decimal point are accepted, with surrounding white space; thousands separators and
+    /// exponents are rejected so that "1,5" is never read as 15.
+    /// </summary>
+    internal static class MallAmount
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     public class MallBusinessSearchOrderListRequest : IMallRequest
